The only way to get the normal Windows pointer back for a while is to untick "Enabled". That writes the settings file, and the user then has to remember to turn it back on. There is no way to say "off for half an hour" or "off until I restart the app" while leaving the saved preference alone.

Add a pause to the tray menu with a few fixed lengths and an "until restart" choice, plus a way to resume early. It ends by itself when the time runs out. It is kept in memory and never saved. The tray tooltip and the menu show how long it lasts. While paused, a left click on the tray icon resumes instead of toggling Enabled.

Today the tray app has one on/off control, and it is persistent. `Toggle` flips `_settings.Enabled`, calls `SaveSettings`, which writes the file and re-arms `_stamp`, then calls `Sync` and `Poll`. The left-click handler on the tray icon does the same thing. Someone who wants the real cursor back for a meeting or a game has to change the saved preference. It stays changed until they come back and change it again. No control means "off for a while", and nothing brings the overlay back by itself.

I want a temporary override that sits above the settings rather than inside them. It should never touch the settings file, so the mtime check in `Poll` has nothing new to notice, and a user's hand edits to the file are not rewritten. It also means no stored format changes. The state is a single deadline field, `_pauseUntil`, held in UTC. `DateTime.MinValue` means not paused and `DateTime.MaxValue` means until restart. Paused is then just `DateTime.UtcNow < _pauseUntil`. That reads false for `MinValue` and always true for `MaxValue`, so both special values need no extra branch in the check.

I could have added a `Paused` flag to `Settings` and let `DesktopState.Evaluate` honour it, the same way it presumably honours `Enabled`. I am not doing that. A flag in `Settings` would be saved, and a pause that survives a restart is the very annoyance I am removing. It would also push a tray-only idea into classes other parts of the program rely on. The decision belongs in `Poll`, which already turns `Evaluate`'s answer into `want`. When paused, `want` is simply false and `Evaluate` is skipped. `_overlay.ShellMode` is still assigned from `_desk.ShellBand`, which keeps its value from the last evaluation. That does not matter, because `WantCar` is false.

I also considered a second `System.Windows.Forms.Timer` that fires once at the deadline. It would be one more object to stop in `ExitThreadCore`, and after sleep or hibernation its interval would not line up with the wall clock. The existing 100 ms poll already runs on the UI thread. So at the top of the decision I check whether a deadline was set but has passed. If so, I reset `_pauseUntil` to `MinValue`, log "pause ended", and call `Sync` so the menu text returns. A machine that wakes after the deadline resumes on its first poll, which is what a user would expect of "until 14:30".

The tooltip and the log need to say why the pointer is off. `Poll` currently compares `_desk.LastReason` against `_lastReason` and only logs and updates `_tray.Text` on a change. I keep that mechanism and feed it a computed reason instead. While paused the reason is "paused " plus a short description, and otherwise it is `_desk.LastReason` as before. The existing formatting then gives "RoadsterCursor (paused until 14:30)" or "RoadsterCursor (paused until restart)", with no new tooltip code. When the pause ends, the next evaluation's reason cannot equal the paused string, so the tooltip always refreshes on the way out.

One helper, `PauseText`, produces the description: "until restart" for `MaxValue`, otherwise "until" plus the local short time of the deadline. It is used in three places. The reason string prefixes it with "paused ", the menu caption wraps it as "Pause (until 14:30)", and the log line after choosing a pause writes "pause until 14:30". Sharing it keeps the three wordings from drifting apart.

The menu gets a "Pause" submenu right under "Enabled". It holds four fixed lengths from a small static table of labels and minutes (15 minutes, 30 minutes, 1 hour, 2 hours), then "Until restart", a separator and "Resume". The loop is a `foreach` over that table, and since C# 5 each iteration gets its own loop variable. So the lambda can capture `c.Minutes` directly, and the per-iteration copy the size loop needs does not apply. Each item calls `PauseFor` with a `TimeSpan?`; null means until restart. Choosing a new length while already paused replaces the deadline outright. Picking "15 minutes" after "Until restart" therefore shortens the pause, which is the least surprising reading of a fresh choice.

`PauseFor` and `Resume` end with `Sync(); Poll();`, like `Toggle`, so the cursor switches right away rather than on the next timer tick. `Resume` does nothing when not paused, so stray calls are harmless. `Sync` gains two lines. The "Pause" caption shows the deadline while paused, and "Resume" is enabled only then. Both fields are assigned in the constructor after `_on`, and `Sync` already returns early while `_on` is null. So the first `Poll`, which runs before the menu exists, cannot reach them. That first poll also cannot be paused, because nothing can have set a deadline yet.

The left-click handler changes on purpose. Consider a user who is paused and also has `Enabled` off. If left click still toggled `Enabled`, the click would write the settings file and visibly do nothing. The obvious intent of clicking the icon while paused is "give me the overlay back", so the handler calls `Resume` when paused and `Toggle` otherwise. The "Enabled" menu item still calls `Toggle` directly. It still saves the preference even during a pause, and the pause still holds the pointer off until it ends.

Take an example where the setting is enabled and `Evaluate` returns true with an empty reason. Under the present lines, `want` is true, `CursorGuard.HideArrow` runs if not already applied, and the tooltip reads "RoadsterCursor". Now the user picks "30 minutes" at 14:00 local. `_pauseUntil` becomes that instant plus 30 minutes in UTC, `Poll` finds paused true, and `want` is false. `CursorGuard.RestoreSystem` runs because `Applied` was true. The reason "paused until 14:30" differs from the empty `_lastReason`, so the log records want=False with that reason, and the tooltip reads "RoadsterCursor (paused until 14:30)". The settings file's write time does not move.

Continue the example. At the first poll on or after the deadline, the expiry check clears `_pauseUntil`, logs "pause ended", and `Sync` resets the caption to "Pause" and disables "Resume". `Evaluate` runs again and returns true. `HideArrow` runs, and the reason goes back to the empty string, so the tooltip returns to "RoadsterCursor". With "Until restart" the expiry check never fires, because `UtcNow` is always below `MaxValue`. Only "Resume", a left click or exiting ends it, and the next start begins unpaused because nothing was saved.

`ExitThreadCore` needs no change. It already stops the timer and unhooks before restoring the cursor, and a pause only ever makes `want` false, so it cannot fight that order. The settings reload branch in `Poll` is untouched too. A pause survives a reload of the file, which is right, since the two are independent. The file header comment gains a sentence saying the pause exists and lives only in memory, so it stays accurate. The class comment saying the tray app only decides when the overlay is wanted remains true.

For tests, the existing tray tests construct a `TrayApp` and exercise `Startup`. They are not affected, since `Startup` and the public `CarMode` enum are unchanged. New tests should pin three points. Choosing any pause leaves the settings file's write time and `Enabled` unchanged. A pause whose deadline has passed is cleared on the next poll and `want` follows `Evaluate` again. "Until restart" never expires by itself. The pause state is private, so these probably need a small seam or driving through the menu items' click handlers, which still has to be worked out.

@@ -4,6 +4,9 @@
  * Settings load at start and reload when the settings file's write time changes; menu actions
  * edit, save and re-sync them. Startup keeps a per-user Run registry value. On exit the timer and
  * hook stop before the cursor is restored, so no late poll can hide it again.
+ * A pause chosen from the menu holds the pointer off for a set time or until restart; it lives in
+ * memory only, so it never touches the settings file and ends by itself on the next poll after
+ * its deadline.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,19 @@
     private readonly IntPtr _hook;
     private readonly ToolStripMenuItem _on, _startup;
     private readonly ToolStripMenuItem[] _sizes = new ToolStripMenuItem[3];
+    private readonly ToolStripMenuItem _pause, _resume;
+    private static readonly (string Label, int Minutes)[] PauseChoices =
+    {
+        ("15 minutes", 15),
+        ("30 minutes", 30),
+        ("1 hour", 60),
+        ("2 hours", 120),
+    };
+    /// <summary>
+    /// UTC deadline of the current pause. MinValue means not paused; MaxValue means until restart,
+    /// which UtcNow can never reach.
+    /// </summary>
+    private DateTime _pauseUntil = DateTime.MinValue;
     private Settings _settings;
     private DateTime _stamp;
     /// <summary>
@@ -65,7 +81,16 @@
             size.DropDownItems.Add(_sizes[i]);
         }
         _startup = new ToolStripMenuItem("Start with Windows", null, (_, _) => { Startup.Set(!Startup.IsOn()); Sync(); });
+        _pause = new ToolStripMenuItem("Pause");
+        // foreach gives each iteration its own variable, so capturing c is safe here.
+        foreach (var c in PauseChoices)
+            _pause.DropDownItems.Add(new ToolStripMenuItem(c.Label, null, (_, _) => PauseFor(TimeSpan.FromMinutes(c.Minutes))));
+        _pause.DropDownItems.Add(new ToolStripMenuItem("Until restart", null, (_, _) => PauseFor(null)));
+        _pause.DropDownItems.Add(new ToolStripSeparator());
+        _resume = new ToolStripMenuItem("Resume", null, (_, _) => Resume()) { Enabled = false };
+        _pause.DropDownItems.Add(_resume);
         menu.Items.Add(_on);
+        menu.Items.Add(_pause);
         menu.Items.Add(size);
         menu.Items.Add(_startup);
         menu.Items.Add(new ToolStripMenuItem("Exceptions", null, (_, _) => OpenSettings()));
@@ -80,7 +105,14 @@
             ContextMenuStrip = menu,
             Visible = true
         };
-        _tray.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) Toggle(); };
+        // While paused, a left click means "give it back": it resumes rather than flipping the
+        // saved Enabled setting, which would change nothing visible until the pause ended.
+        _tray.MouseClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (IsPaused) Resume();
+            else Toggle();
+        };
         Sync();
 
         // Foreground changes trigger an immediate poll; the 10 Hz timer is the backstop.
@@ -108,7 +140,17 @@
                 // reloaded object.
                 if (st != _stamp) { _stamp = st; _settings = Settings.Load(); Log.On = _settings.Log; _overlay.SizeMul = (float)_settings.Size; Sync(); }
             }
-            bool want = _desk.Evaluate(_settings);
+            if (_pauseUntil != DateTime.MinValue && !IsPaused)
+            {
+                // Deadline passed: clear it here so the menu and tray text return without a click.
+                _pauseUntil = DateTime.MinValue;
+                Log.Write("pause ended");
+                Sync();
+            }
+            // A pause skips DesktopState entirely; its ShellBand and reason keep their last values,
+            // which is harmless because WantCar is false.
+            bool paused = IsPaused;
+            bool want = !paused && _desk.Evaluate(_settings);
             _overlay.ShellMode = _desk.ShellBand; // icon rows: ring only under the pointer
             // Only a change of state calls CursorGuard, so hide and restore are not repeated every
             // tick.
@@ -116,9 +158,12 @@
             else if (!want && CursorGuard.Applied) CursorGuard.RestoreSystem();
             _overlay.WantCar = want;
 
-            if (_desk.LastReason != _lastReason)
-            {
-                _lastReason = _desk.LastReason;
+            // The paused reason never equals a DesktopState reason, so entering and leaving a pause
+            // always refreshes the log line and tray text.
+            string reason = paused ? "paused " + PauseText() : _desk.LastReason;
+            if (reason != _lastReason)
+            {
+                _lastReason = reason;
                 Log.Write($"want={want} reason='{_lastReason}' shell={_desk.ShellBand}");
                 // An empty reason shows the plain name; a reason "x" shows "RoadsterCursor (x)".
                 if (_tray != null) _tray.Text = _lastReason == "" ? "RoadsterCursor" : $"RoadsterCursor ({_lastReason})";
@@ -141,6 +186,35 @@
     /// needlessly.
     /// </summary>
     private void SaveSettings() { _settings.Save(); _stamp = Stamp(); } // re-arm our own detector after a menu save
+
+    private bool IsPaused => DateTime.UtcNow < _pauseUntil;
+
+    /// <summary>
+    /// Shared by the tray text, the menu caption and the log, so all three read the same.
+    /// </summary>
+    private string PauseText() =>
+        _pauseUntil == DateTime.MaxValue ? "until restart" : $"until {_pauseUntil.ToLocalTime():t}";
+
+    /// <summary>
+    /// Null pauses until restart. A new choice replaces any running pause, longer or shorter.
+    /// Nothing is saved, so the settings file and its stamp stay untouched.
+    /// </summary>
+    private void PauseFor(TimeSpan? span)
+    {
+        _pauseUntil = span is { } s ? DateTime.UtcNow + s : DateTime.MaxValue;
+        Log.Write("pause " + PauseText());
+        Sync();
+        Poll();
+    }
+
+    private void Resume()
+    {
+        if (!IsPaused) return;
+        _pauseUntil = DateTime.MinValue;
+        Log.Write("pause cancelled");
+        Sync();
+        Poll();
+    }
 
     private void Sync()
     {
@@ -150,6 +224,8 @@
         // three unchecked.
         for (int i = 0; i < 3; i++) _sizes[i].Checked = Math.Abs(Settings.Sizes[i] - _settings.Size) < 0.01;
         _startup.Checked = Startup.IsOn();
+        _pause.Text = IsPaused ? $"Pause ({PauseText()})" : "Pause";
+        _resume.Enabled = IsPaused;
     }
 
     private void OpenSettings()
